Optical zoom can only be chosen by step number, so anyone who wants a given magnification must walk the steps and compare them. Let callers ask for a magnification directly: the camera goes to the step that comes closest, the lower step winning a tie, and the caller learns which step was chosen. NaN and infinite requests, or a camera reporting no steps, should fail clearly. Existing step-based calls stay unchanged.

The class speaks in steps. getMagnification takes a zoomStep and returns the factor the native side gives for it, and nothing goes the other way. A magnification is what a person or a recipe usually has in mind, while the step number is a detail of the lens. So each caller who starts from a factor has to write the same search, with its own idea of rounding, ties and limits. The step count and the per-step factors are both available on this object, so the search belongs here.

I split it in two. getClosestZoomStep only answers the question, which is useful for showing what a request would lead to before anything moves. setMagnification uses that answer, passes it to setZoomStep and returns it. Returning the step matters because the factor reached is rarely exactly the one requested, and the caller can feed the step to getMagnification to learn the real value. I considered computing the step from the first and last factors, but that assumes even spacing, which nothing here promises. Visiting every step needs no assumption about spacing or even about order, at the price of one native call per step.

Take a lens with three steps at 1.0, 1.5 and 2.25. Today a caller holding 2.0 can only query each step and compare. With the new method the distances are 1.0, 0.5 and 0.25, so setMagnification(2.0) selects step 2 and returns 2. A request for 1.25 is equally far from steps 0 and 1, and since only a strictly smaller distance replaces the candidate, step 0 wins. A request for 10.0 lands on step 2, the nearest end. I prefer that to an exception, because "closest" has a sensible meaning there, and the returned step tells the caller what happened.

Non-finite requests are different. With NaN every comparison is false, and with infinity every distance is infinite, so the loop would quietly settle on step 0. Both therefore raise ArgumentOutOfRangeException before any native call. A step count below one leaves nothing to choose from and raises InvalidOperationException. Native failures need no extra handling, since the search goes through the existing public methods and the pending exception check in getMagnification still applies. In all these cases setZoomStep is never reached, so the zoom stays where it was.

The search counts steps from 0 to one below the step count. That is probably the native convention, but it still has to be checked against the driver. The methods are virtual like their neighbours, so a test can subclass the proxy, override the step count, the factors and setZoomStep, and pin down the three requests above, the two error cases, and that setZoomStep receives exactly the returned step. The header comment also gains a sentence, because the choice of a step is now partly made in this class.

@@ -3,7 +3,8 @@
  * the capture parameter proxies here, this class has no base proxy. It holds its own pointer and
  * ownership flag, and its Dispose frees the native object only when swigCMemOwn is set. The step
  * count, the current step and the magnification for each step all come from the native side. Steps
- * pass to native code as plain ints with no range check made here.
+ * pass to native code as plain ints with no range check made here. A magnification can also be
+ * requested directly, in which case this class searches the native steps for the closest one.
  */
 namespace TorvaDor.DriverProxy.Vision.Wrapper
 {
@@ -75,6 +76,36 @@
     if (VisionNativeMethods.PendingExceptionHolder.HasPendingException) throw VisionNativeMethods.PendingExceptionHolder.TakePendingException();
   }
 
+  /// <summary>
+  /// Returns the zoom step whose magnification is closest to the requested one. The lower step wins
+  /// a tie, and requests outside the range of the lens give the step at the nearest end.
+  /// </summary>
+  public virtual int getClosestZoomStep(double magnification) {
+    if (double.IsNaN(magnification) || double.IsInfinity(magnification))
+      throw new ArgumentOutOfRangeException("magnification", "The magnification must be a finite number.");
+    int numberOfSteps = getNumberOfSteps();
+    if (numberOfSteps < 1) throw new InvalidOperationException("The optical zoom reports no zoom steps.");
+    int closestStep = 0;
+    double closestDistance = Math.Abs(getMagnification(0) - magnification);
+    for (int step = 1; step < numberOfSteps; step++) {
+      double distance = Math.Abs(getMagnification(step) - magnification);
+      if (distance < closestDistance) {
+        closestStep = step;
+        closestDistance = distance;
+      }
+    }
+    return closestStep;
+  }
+
+  /// <summary>
+  /// Moves the zoom to the step closest to the requested magnification and returns that step.
+  /// </summary>
+  public virtual int setMagnification(double magnification) {
+    int step = getClosestZoomStep(magnification);
+    setZoomStep(step);
+    return step;
+  }
+
   public virtual double getMagnification(int zoomStep) {
     double ret = VisionNativeMethods.CSharp_ICaptureParameterOpticalZoomProxy_getMagnification(swigCPtr, zoomStep);
     if (VisionNativeMethods.PendingExceptionHolder.HasPendingException) throw VisionNativeMethods.PendingExceptionHolder.TakePendingException();
